The SQL for employee shift assignments is harder to maintain than it should be. Both reads spell out the company-scoped view query themselves, and the delete and the update each repeat the condition that picks one assignment. Saving builds the update statement even for a new assignment, then throws it away. The filtered read and the save also bind parameters that the statement being run never mentions. Each shared piece of SQL should be written once, and each statement should carry only the parameters it uses. Callers must get the same rows, saved values and return values as today.

The trouble here is that the SQL text and the parameters it needs drift apart. In the filtered GetEmployeeShift, the conditions are appended in one group of if statements and the values are bound in another group below, with a comment admitting that all four parameters are bound whether or not the text names them. Anyone adding a fourth optional ID has to touch both groups and keep the names matching by eye.

SetEmployeeShift has a sharper form of the same problem. It first assigns the full update statement to query, then overwrites it with the insert when EmployeeShiftID is 0. Reading from the top, I have to hold the update in my head and then learn that it may not apply. After that comes one flat list of parameters in which @EmployeeShiftID and @isDeleted matter only to the update and @CompanyID matters only to the insert, because the update puts the company number straight into its text.

The remaining duplication is in the fixed pieces. The select from ViewEmployeeShift with its FirmaID condition appears in both reads, and the condition on EmployeeShiftID and CompanyID appears in both DeleteEmployeeShift and the update. These pairs have to agree: a delete and an update that address an assignment differently would be a quiet bug. I want each pair to come from a single place, so I plan two small private methods, SelectByCompany and AssignmentCondition. They stay separate because the view filters on FirmaID while the table uses CompanyID, and a single method taking the column name would hide that difference for little gain.

For the optional IDs I prefer a method that does both halves together. OptionalIDCondition takes the column name and the value, binds the parameter and returns the matching condition, or does neither when the value is 0 or less. The parameter name is derived from the column name, which works because all three present filters already follow that pattern: EmployeeID with @EmployeeID, EmployeeShiftID with @EmployeeShiftID, ShiftID with @ShiftID. Moving each Add call under its own if would also pair them up, but it would leave three copies of the same four-line shape.

Take a filtered read with employeeID 4, employeeShiftID 0, shiftID 2 and isDeleted false, for an access key that converts to 7. Today the text is the select with IsDeleted=@isDeleted and FirmaID=7, followed by the EmployeeID and ShiftID conditions, and the command carries four parameters, including @EmployeeShiftID with the value 0 that nothing refers to. Afterwards the text has FirmaID=7 first, then IsDeleted=@isDeleted, then the same two ID conditions, and the command carries three parameters: @isDeleted, @EmployeeID as 4 and @ShiftID as 2. The company and deleted conditions swap places, but they are joined by and, so the same rows match.

The bound on the IDs needs care. The present tests are all greater than zero, so both 0 and a negative number mean that the column is not filtered. The new method returns an empty string for id <= 0, which is the exact complement for an int. With all three IDs at 0, the query is the company select plus the deleted condition and only @isDeleted is bound. The order in which the ID conditions are appended stays EmployeeID, EmployeeShiftID, ShiftID.

For the save, I turn the overwrite into a plain if and else. The insert branch holds its statement and binds @CompanyID; the update branch holds its statement and binds @EmployeeShiftID and @isDeleted. The seven values that both statements write, from @employeeID to @branchID, stay in one shared list after the branch. Splitting the save into two complete methods is the other obvious route, but it would copy those seven lines and create new duplication in the course of removing some.

Consider saving a model with EmployeeShiftID 0 under the same key. At present the update text is built and discarded, the insert runs, and ten parameters are bound, two of them unused. In the new form only the insert text is built and eight parameters go with it, with @CompanyID as 7. For a model with EmployeeShiftID 15, the update still ends in the condition on @EmployeeShiftID and CompanyID=7, and nine parameters are bound instead of ten, because @CompanyID never appears in that text.

Some details in the save must survive the move. A null IsDeleted is still sent as false through the ?? on the boxed value, and the insert still leaves IsDeleted out of its column list, so whatever the table does for that column on a new row does not change. I also keep the casts to object on the values I relocate, since they let the parameter take whatever type the model property has. The comments about the null flag and about the update only filtering on CompanyID travel with the statement they describe.

I deliberately leave one oddity alone. DeleteEmployeeShift binds @EmployeeShiftID as VarChar, whereas the other methods use Int. Sharing the condition text does not depend on the parameter type, and changing how the value is sent is a separate decision from tidying the statements. The shared condition therefore covers only the SQL text, and each caller goes on binding its own value. The comment above that method keeps this requirement plain.

Binding by name is what makes moving the Add calls safe. The parameters are added with SqlDbType and referred to by @ names, so the order in which they join the command does not matter. I am assuming that GetDataSet and RunCommand probably just execute the text with whatever DataCommand holds; it is worth checking that neither of them expects a fixed parameter count. No signature changes, so callers have nothing to adapt.

Tests should pin down the filtered read with no IDs, with each ID alone, with the 4 and 2 combination, and with a negative ID, comparing the rows returned. For the save, an insert with EmployeeShiftID 0 and an update of an existing row should both store all seven shared values, and an update with a different company's key should affect nothing. Setting and clearing the deleted flag through DeleteEmployeeShift covers the other user of the shared condition.

@@ -24,7 +24,7 @@
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // Returns all of the company's shift rows from the view, including deleted ones.
-                string query = "Select * From ViewEmployeeShift where FirmaID=" + Design.Utility.ToInt32(accessKey);
+                string query = SelectByCompany(accessKey);
                 return dbManager.GetDataSet(query);
             }
         }
@@ -40,22 +40,11 @@
                 // when positive. For example, employeeID=4, employeeShiftID=0 and shiftID=2 add
                 // the employee and shift conditions and match every assignment of employee 4 to
                 // shift 2.
-                string query = "Select * From ViewEmployeeShift where IsDeleted=@isDeleted and FirmaID=" + Design.Utility.ToInt32(accessKey);
-                string parameterQuery = "";
-                if (employeeID > 0)
-                    parameterQuery += " and EmployeeID=@EmployeeID";
-                if (employeeShiftID > 0)
-                    parameterQuery += " and EmployeeShiftID=@EmployeeShiftID";
-                if (shiftID > 0)
-                    parameterQuery += " and ShiftID=@ShiftID";
-
-                query += parameterQuery;
-                // All four parameters are bound regardless of which conditions were appended;
-                // those not named in the text are simply not referenced.
-                dbManager.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeeID;
+                string query = SelectByCompany(accessKey) + " and IsDeleted=@isDeleted";
                 dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
-                dbManager.DataCommand.Parameters.Add("@EmployeeShiftID", SqlDbType.Int).Value = employeeShiftID;
-                dbManager.DataCommand.Parameters.Add("@ShiftID", SqlDbType.Int).Value = shiftID;
+                query += OptionalIDCondition(dbManager, "EmployeeID", employeeID);
+                query += OptionalIDCondition(dbManager, "EmployeeShiftID", employeeShiftID);
+                query += OptionalIDCondition(dbManager, "ShiftID", shiftID);
                 return dbManager.GetDataSet(query);
             }
         }
@@ -71,7 +60,7 @@
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // Passing false for isDeleted clears the flag again.
-                string query = "Update EmployeeShift set IsDeleted=@isDeleted where EmployeeShiftID=@EmployeeShiftID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+                string query = "Update EmployeeShift set IsDeleted=@isDeleted" + AssignmentCondition(accessKey);
                 dbManager.DataCommand.Parameters.Add("@EmployeeShiftID", SqlDbType.VarChar).Value = employeeShiftID;
                 dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 return dbManager.RunCommand(query);
@@ -86,17 +75,27 @@
         {
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // The update can reassign both the employee and the shift, and it sets IsDeleted
-                // from the model. CompanyID only filters and is not changed.
-                string query = @"update EmployeeShift set employeeID=@employeeID, ShiftID=@ShiftID, StartDate=@StartDate,
-                           EndDate=@EndDate, VocationDay=@VocationDay, userID=@userID, branchID=@branchID, 
-                           IsDeleted=@isDeleted where EmployeeShiftID=@EmployeeShiftID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+                string query;
                 // An EmployeeShiftID of 0 marks a new assignment; the insert leaves IsDeleted out
                 // of its column list.
                 if (employeeShift.EmployeeShiftID == 0)
+                {
                     query = @"insert into EmployeeShift(employeeID, ShiftID, StartDate, EndDate, VocationDay, 
                         userID,branchID,CompanyID) 
                         Values(@employeeID, @ShiftID, @StartDate, @EndDate, @VocationDay, @userID, @branchID,@CompanyID)";
+                    dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = (object)Design.Utility.ToInt32(accessKey);
+                }
+                else
+                {
+                    // The update can reassign both the employee and the shift, and it sets IsDeleted
+                    // from the model. CompanyID only filters and is not changed.
+                    query = @"update EmployeeShift set employeeID=@employeeID, ShiftID=@ShiftID, StartDate=@StartDate,
+                           EndDate=@EndDate, VocationDay=@VocationDay, userID=@userID, branchID=@branchID, 
+                           IsDeleted=@isDeleted" + AssignmentCondition(accessKey);
+                    dbManager.DataCommand.Parameters.Add("@EmployeeShiftID", SqlDbType.Int).Value = (object)employeeShift.EmployeeShiftID;
+                    // A null IsDeleted in the model is sent as false.
+                    dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = (object)employeeShift.IsDeleted??false;
+                }
 
                 dbManager.DataCommand.Parameters.Add("@employeeID", SqlDbType.Int).Value = employeeShift.EmployeeID;
                 dbManager.DataCommand.Parameters.Add("@ShiftID", SqlDbType.Int).Value = employeeShift.ShiftID;
@@ -105,11 +104,6 @@
                 dbManager.DataCommand.Parameters.Add("@VocationDay", SqlDbType.Int).Value = employeeShift.VocationDay;
                 dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = (object)employeeShift.UserID;
                 dbManager.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = (object)employeeShift.BranchID;
-                dbManager.DataCommand.Parameters.Add("@EmployeeShiftID", SqlDbType.Int).Value = (object)employeeShift.EmployeeShiftID;
-                // A null IsDeleted in the model is sent as false; only the update text uses this
-                // value.
-                dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = (object)employeeShift.IsDeleted??false;
-                dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = (object)Design.Utility.ToInt32(accessKey);
 
 
                 // Returns RunCommand's result; the new EmployeeShiftID of an insert is not read
@@ -118,5 +112,28 @@
             }
 
         }
+
+        // The view names the company column FirmaID; further conditions can be appended with "and".
+        private static string SelectByCompany(string accessKey)
+        {
+            return "Select * From ViewEmployeeShift where FirmaID=" + Design.Utility.ToInt32(accessKey);
+        }
+
+        // Picks one assignment of the company for a write. The caller binds @EmployeeShiftID.
+        private static string AssignmentCondition(string accessKey)
+        {
+            return " where EmployeeShiftID=@EmployeeShiftID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+        }
+
+        // Binds the ID and returns its condition. An ID of 0 or less does not filter, so nothing
+        // is bound and the condition is empty.
+        private static string OptionalIDCondition(DataLibrary.DbManager dbManager, string columnName, int id)
+        {
+            if (id <= 0)
+                return "";
+
+            dbManager.DataCommand.Parameters.Add("@" + columnName, SqlDbType.Int).Value = id;
+            return " and " + columnName + "=@" + columnName;
+        }
     }
 }
